When two processes start on a machine that has no handshake key yet, each can generate its own. The later one replaces the earlier one's file, so the first keeps using a key that is no longer on disk and the two cannot pair until a restart. The same overlap can also make one of them fail with a file error. Processes that create the key at the same path at the same time should all end up with the one key stored there, and the log should report a generated key only when that key was actually kept.

EnsureAndLoad generates 32 bytes once neither file has loaded, hands them to ProtectAndWrite, and returns those same bytes regardless of what happened on disk in the meantime. ProtectAndWrite treats anything it finds at the final path as stale: it deletes the file and moves its own into place. That is fine for one process, but the lookup and the write are separate steps with nothing tying them together. A second process can do its lookup in between, find nothing, and generate a key too.

Take processes A and B on a fresh machine, A drawing a key of all 0x11 bytes and B one of all 0x22. Both have already found no file. A writes, moves, and returns 0x11. B then writes its temporary file, sees that the path exists, deletes A's file, moves its own in, and returns 0x22. The disk now holds 0x22 while A works with 0x11. With the new lines, B's move refuses to replace A's file, B loads what is there, and both return 0x11.

The mismatch does not heal by itself. The handshake code keeps the result with `_key ??= HandshakeKeyStore.EnsureAndLoad()`, so as long as that field stays set, A never looks at the file again. The handshake between the two then probably fails until A restarts and reads the stored key.

The shared temporary name is a second half of the same problem. Both processes write to `path + ".tmp"`. If their writes overlap, one can get an IOException, which the machine-scope attempt does not catch because it only handles UnauthorizedAccessException. Worse, if B rewrites the temporary file just before A moves it, A returns 0x11 with 0x22 on disk; B then deletes the final file and its own move finds no temporary file, leaving no key at all. Giving each attempt its own name with a Guid in it removes all of that.

The central choice is to let the move decide the winner. File.Move without the overwrite flag throws when the target exists, and the present code works around exactly that property by deleting first. I want to use it instead: the first move to land wins, and the loser finds out through an IOException while the path exists. Since the temporary file sits in the same directory as the target, the move is a rename, and a loser that sees the final file sees a complete one. Switching to an overwriting move would close the brief gap in which the path is absent, but the last writer would still win and A would still be stranded.

A named mutex around the whole lookup is the other obvious candidate. I prefer not to use it here, because a service and an ordinary user process would have to share a global name across accounts and sessions, with access rules and abandoned-owner handling to go with it. The file system already gives me the single arbitration point I need.

Losing the move does not always mean that another process has just won. An unreadable file may still be sitting at the path because an earlier attempt to remove it failed. So after a lost move I go through TryLoadExisting, which probably returns null for a file that does not unprotect; the loading half of EnsureAndLoad relies on the same contract. On null I delete and move as the present code does. If that delete is refused with UnauthorizedAccessException, it still reaches the existing catch and the user-scope path gets its turn, so that downgrade keeps working.

The write method therefore has to return the key that the path holds, and both call sites have to return that rather than their own candidate. I rename it to StoreOrAdopt, since writing is no longer its only outcome. The "Generated new key" messages keep their text but only appear when the returned array is the very instance that was generated; ReferenceEquals says that exactly. A process that adopts another's key logs an information line saying so, otherwise the log would not show that its own candidate was dropped. The comment saying that the returned bytes are the written ones stops being true and needs rewording.

Unique names mean that a leftover would no longer be reused by the next attempt, so the temporary file is deleted in a finally block, with failures ignored. After a successful move there is nothing to delete, and File.Delete accepts a missing file. A crash in mid-write can still leave a stray file, as it can now. What I do not solve is two processes settling on different paths, one at machine scope and one at user scope; the guarantee is per path.

A test should start from an empty directory, store one key, then store a different one at the same path, and expect the second call to return the first key's bytes with the file unchanged. A second case should put garbage at the path and expect the candidate to be stored. Both should check that no .tmp file remains. The paths come from special folders, so a test probably needs some way to redirect them; running several EnsureAndLoad calls in parallel and comparing their results would cover the whole route.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Lookup order is the machine-scope file, then the user-scope file, then a new key. A key is
-    /// generated only when neither file loads, so an existing pairing survives restarts.
+    /// generated only when neither file loads, so an existing pairing survives restarts. When
+    /// several processes generate at once, the first key stored at a path wins and the others
+    /// return that key instead of their own.
     /// </summary>
     public static byte[] EnsureAndLoad()
     {
@@ -48,13 +50,18 @@
             return fallbackUser;
         }
 
-        // The same bytes are returned and written to whichever path succeeds.
+        // Only a candidate: what is returned is the key the path holds after the write, which is
+        // another process's key if that one got there first.
         var key = RandomNumberGenerator.GetBytes(KeyLengthBytes);
         try
         {
-            ProtectAndWrite(primary, key, DataProtectionScope.LocalMachine);
-            s_log.LogInformation("[handshake-key] Generated new key at {Path} (machine scope)", primary);
-            return key;
+            var storedMachine = StoreOrAdopt(primary, key, DataProtectionScope.LocalMachine);
+            if (ReferenceEquals(storedMachine, key))
+            {
+                s_log.LogInformation("[handshake-key] Generated new key at {Path} (machine scope)", primary);
+            }
+
+            return storedMachine;
         }
         catch (UnauthorizedAccessException)
         {
@@ -64,9 +71,13 @@
 
         // Reached only after the machine-scope write threw UnauthorizedAccessException; any other
         // failure there propagates to the caller.
-        ProtectAndWrite(fallback, key, DataProtectionScope.CurrentUser);
-        s_log.LogInformation("[handshake-key] Generated new key at {Path} (user scope, dev-loop)", fallback);
-        return key;
+        var storedUser = StoreOrAdopt(fallback, key, DataProtectionScope.CurrentUser);
+        if (ReferenceEquals(storedUser, key))
+        {
+            s_log.LogInformation("[handshake-key] Generated new key at {Path} (user scope, dev-loop)", fallback);
+        }
+
+        return storedUser;
     }
 
     /// <summary>
@@ -111,22 +122,49 @@
         return key;
     }
 
-    private static void ProtectAndWrite(string path, byte[] key, DataProtectionScope scope)
+    /// <summary>
+    /// Stores the key at the path unless another process has stored a loadable one there first.
+    /// Returns the key the path holds: the supplied array itself, or the other process's key.
+    /// </summary>
+    private static byte[] StoreOrAdopt(string path, byte[] key, DataProtectionScope scope)
     {
         var directory = Path.GetDirectoryName(path)
             ?? throw new InvalidOperationException($"cannot derive directory from {path}");
         Directory.CreateDirectory(directory);
         var protectedBytes = ProtectedData.Protect(key, null, scope);
         // A partial write can only leave a stray .tmp file, never a truncated key at the final
-        // path.
-        var tmp = path + ".tmp";
-        File.WriteAllBytes(tmp, protectedBytes);
-        // File.Move without overwrite throws if the target exists, so the old file is deleted
-        // first. The key path is briefly absent in between.
-        if (File.Exists(path))
+        // path. The name is unique so that concurrent writers do not share a .tmp file.
+        var tmp = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
         {
+            File.WriteAllBytes(tmp, protectedBytes);
+            try
+            {
+                // File.Move without overwrite throws if the target exists, so only the first of
+                // several concurrent writers succeeds here.
+                File.Move(tmp, path);
+                return key;
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Another process stored its key first, or an unreadable file could not be removed.
+            }
+
+            var winner = TryLoadExisting(path, scope);
+            if (winner is not null)
+            {
+                s_log.LogInformation("[handshake-key] Using key stored by another process at {Path}", path);
+                return winner;
+            }
+
+            // The file in the way holds no usable key, so it is replaced.
             File.Delete(path);
+            File.Move(tmp, path);
+            return key;
         }
-        File.Move(tmp, path);
+        finally
+        {
+            try { File.Delete(tmp); } catch { /* a stray .tmp file is harmless */ }
+        }
     }
 }
